A mobile designer preset can hold several captures that share an orientation label or window mode name and differ only in text size or layout direction. Today the lookups by orientation and by window mode consider the name alone, so the first such capture is always returned and the others cannot be reached. Both lookups should optionally accept a text-size token and a layout direction and return only a capture that meets them, or nothing when none does. The landscape fallback should respect the same criteria. Lookups by name alone must keep returning what they return now.

SnapshotFor picks a capture from Snapshots by comparing OrientationLabel and nothing else. Its own comment states the consequence: with duplicate labels the first in list order wins. WindowModeFor has the same shape, comparing only ModeName and taking the first hit. That is fine while every label is unique within a preset, but each snapshot also records the text-size token and the layout direction it was captured with, and neither lookup lets a caller ask for them.

The need follows from what a capture is. The same device in portrait has different evidence at a default text size and at an accessibility size, and again when laid out right to left. Nothing in the lookups forbids listing those side by side under one label, yet everything after the first is dead weight: a caller would have to walk Snapshots by hand and repeat the case-insensitive label rule and the landscape fallback to get at it.

I want the two criteria to be optional parameters on the existing methods, both defaulting to null, with null meaning that any value is accepted. A call that passes only a label then reads exactly as before and asks the same question as before. Encoding the text size into the orientation label would be the other route, but the fallback treats anything starting with "Landscape" as a landscape variant, so a longer label would quietly take part in it, and portrait has no prefix rule at all. Labels should stay labels.

The test for one capture belongs on MobileDesignerScenarioSnapshot, because the snapshot owns both values and because a window mode carries a snapshot too. I give the record a body with one method, IsCapturedWith, and both lookups use it, so they cannot drift apart on what a match means. The positional parameters keep their order and defaults. The presets file constructs snapshots and window modes through those constructors, and that code is unaffected. A method adds no state either, so it plays no part in record equality.

Text-size tokens are compared ignoring case, in line with how orientation labels and mode names are already matched. A caller who can write "portrait" for "Portrait" would be surprised if the token beside it were strict. For the direction I call Equals on the snapshot's own value once the requested one is known not to be null. That comparison does not depend on which operators the layout library's type offers, and a missing direction never reaches it.

Take a preset whose list holds "Portrait" with token "Large" and then "Portrait" with token "AccessibilityXL". At present SnapshotFor("portrait") gives the "Large" capture, and no argument can produce the second one. Afterwards SnapshotFor("portrait") still gives "Large", because a null token and a null direction let every snapshot through in its original order. SnapshotFor("portrait", "accessibilityxl") gives the second capture, and SnapshotFor("portrait", "Small") gives null.

Returning null in that last case is deliberate. Falling back to another text size would hand the designer a capture that does not show what was asked for, and the caller would have no hint of it beyond inspecting the result. The method already takes this line for orientations: a request for "Landscape Left" without an exact match gives null and not another landscape side. The return types are nullable already, so an unmet request needs no new signal.

The landscape fallback needs the most care. I filter first and then run both steps over the remaining captures, so the criteria hold in either step. Suppose a preset has "Landscape" at "Large" and "Landscape Left" at "AccessibilityXL". SnapshotFor("Landscape") returns the plain entry, now as before. SnapshotFor("Landscape", "AccessibilityXL") finds no plain entry among the remaining captures and falls through to "Landscape Left", which is a landscape capture at the requested size. Checking the criteria only after choosing a label would return nothing there, although a suitable capture exists.

This also makes some of the present comments too broad. An exact label no longer takes priority unconditionally, only among captures that meet the criteria, and "first in list order" needs the same qualification. I reword those, and I extend the parameter descriptions of Snapshots and WindowModes to say that a label or mode may repeat for another text size or direction. InitialSnapshot stays at Snapshots[0], so the order of the list still decides what a preset opens with.

Source calls with one argument keep compiling. The one form that does not survive an added optional parameter is passing the method itself as a delegate that takes a single string. I consider that unlikely for these lookups, but it has to be checked across the solution before this goes in. Separately built assemblies that call either method need a rebuild as well. The filter is a lazy query, enumerated at most twice over a list that is probably short, so I see no reason to materialise it.

Tests should pin the one-argument results first: first duplicate wins, plain "Landscape" beats a prefixed entry, and "Landscape Left" without a match gives null. Then they should cover a token alone, a direction alone, both together, a token in different casing, an unmet token, and the fallback case with two landscape entries. For WindowModeFor, two "Compact" modes with different directions should be told apart, and a preset without window modes should still return null when criteria are passed.

@@ -36,7 +36,23 @@
     IReadOnlyList<MobileLayoutRect> SystemExclusions,
     MobileLayoutRect? DockedKeyboard = null,
     MobileLayoutRect? FloatingKeyboard = null,
-    MobileNavigationBarPlacement NavigationBarPlacement = default);
+    MobileNavigationBarPlacement NavigationBarPlacement = default)
+{
+    /// <summary>
+    /// Tells whether this snapshot was captured with the given text size and layout direction.
+    /// </summary>
+    /// <param name="textScaleToken">Text-size token to require, or null to accept any.</param>
+    /// <param name="direction">Layout direction to require, or null to accept any.</param>
+    public bool IsCapturedWith(string? textScaleToken, MobileLayoutDirection? direction)
+    {
+        // Tokens are compared case-insensitively, the same way the preset lookups match
+        // orientation labels and mode names.
+        var textScaleMatches = textScaleToken is null
+            || TextScaleToken.Equals(textScaleToken, StringComparison.OrdinalIgnoreCase);
+
+        return textScaleMatches && (direction is null || Direction.Equals(direction));
+    }
+}
 
 /// <summary>
 /// A named device-mode capture point such as a window width breakpoint.
@@ -49,8 +65,8 @@
 /// <param name="PresetId">Stable screenshot-inventory identifier.</param>
 /// <param name="DisplayName">Human-readable device family name.</param>
 /// <param name="CaptureSource">Which native host produced the evidence.</param>
-/// <param name="Snapshots">Required portrait and landscape captures.</param>
-/// <param name="WindowModes">Optional compact and regular window captures.</param>
+/// <param name="Snapshots">Required portrait and landscape captures; a label may repeat for another text size or direction.</param>
+/// <param name="WindowModes">Optional compact and regular window captures; a mode may repeat in the same way.</param>
 /// <param name="IsQualified">Whether the preset counts as a qualified capture.</param>
 /// <param name="SimulatorDeviceTypeId">Simulator device type identifier, when one applies.</param>
 /// <param name="MaximumOSVersion">Highest OS version the preset applies to.</param>
@@ -67,24 +83,34 @@
     /// <summary>
     /// Returns the snapshot for an orientation label, falling back to any landscape snapshot when requested.
     /// </summary>
-    public MobileDesignerScenarioSnapshot? SnapshotFor(string orientationLabel)
+    /// <param name="orientationLabel">Orientation label to look up.</param>
+    /// <param name="textScaleToken">Text-size token the snapshot must have, or null for any.</param>
+    /// <param name="direction">Layout direction the snapshot must have, or null for any.</param>
+    public MobileDesignerScenarioSnapshot? SnapshotFor(
+        string orientationLabel,
+        string? textScaleToken = null,
+        MobileLayoutDirection? direction = null)
     {
+        // Filtering comes first so that the exact lookup and the landscape fallback both
+        // respect the criteria; without criteria every snapshot stays, in list order.
+        var candidates = Snapshots.Where(snapshot => snapshot.IsCapturedWith(textScaleToken, direction));
+
         // Labels are matched case-insensitively, so "portrait" and "Portrait" find the same
-        // snapshot; with duplicate labels the first in list order wins.
-        var exact = Snapshots.FirstOrDefault(snapshot =>
+        // snapshot; with duplicate labels the first candidate in list order wins.
+        var exact = candidates.FirstOrDefault(snapshot =>
             snapshot.OrientationLabel.Equals(orientationLabel, StringComparison.OrdinalIgnoreCase));
-        // An exact label always takes priority, so a preset that has a plain "Landscape" entry
-        // returns it before any prefixed variant is considered.
+        // An exact label takes priority among the candidates, so a plain "Landscape" entry that
+        // meets the criteria is returned before any prefixed variant is considered.
         if (exact is not null)
         {
             return exact;
         }
 
-        // Only the bare "Landscape" request falls back: it takes the first label starting with
-        // "Landscape", such as "Landscape Left". A request for "Landscape Left" with no exact
-        // match returns null rather than substituting another landscape side.
+        // Only the bare "Landscape" request falls back: it takes the first candidate whose label
+        // starts with "Landscape", such as "Landscape Left". A request for "Landscape Left" with no
+        // exact match returns null rather than substituting another landscape side.
         return orientationLabel.Equals("Landscape", StringComparison.OrdinalIgnoreCase)
-            ? Snapshots.FirstOrDefault(snapshot => snapshot.OrientationLabel.StartsWith("Landscape", StringComparison.OrdinalIgnoreCase))
+            ? candidates.FirstOrDefault(snapshot => snapshot.OrientationLabel.StartsWith("Landscape", StringComparison.OrdinalIgnoreCase))
             : null;
     }
 
@@ -94,11 +120,19 @@
     /// <summary>
     /// Finds the compact or regular mode captured by the host-backed preview.
     /// </summary>
-    public MobileDesignerWindowMode? WindowModeFor(string modeName)
+    /// <param name="modeName">Window mode name to look up.</param>
+    /// <param name="textScaleToken">Text-size token the mode's snapshot must have, or null for any.</param>
+    /// <param name="direction">Layout direction the mode's snapshot must have, or null for any.</param>
+    public MobileDesignerWindowMode? WindowModeFor(
+        string modeName,
+        string? textScaleToken = null,
+        MobileLayoutDirection? direction = null)
     {
         // A preset without window modes returns null instead of throwing, and the mode name is
-        // compared case-insensitively, so "compact" matches "Compact".
+        // compared case-insensitively, so "compact" matches "Compact". The first mode in list
+        // order that also meets the criteria wins.
         return WindowModes?.FirstOrDefault(mode =>
-            mode.ModeName.Equals(modeName, StringComparison.OrdinalIgnoreCase));
+            mode.ModeName.Equals(modeName, StringComparison.OrdinalIgnoreCase)
+            && mode.Snapshot.IsCapturedWith(textScaleToken, direction));
     }
 }
